The app's shared value formatter has two gaps. Numeric formatting only really works when callers pass a number. A numeric string, such as a value read from a JSON response, comes back without the currency symbol or decimals, and in the debit/credit form it throws if the text is not a number. Date formatting throws whenever the day, month or year part is not a number or the date does not exist (say 31-02-2023), which can take a page down over one bad field.

Wanted: numeric text is formatted exactly like a number. Text that is not a number, or not a real day-month-year date, comes back unchanged instead of throwing. Results for numbers and valid dates stay as they are today.

ConvertText is the single place where pages turn values into rupee amounts, debit/credit labels, two-decimal figures and display dates. Its value parameter is typed as Object, so anything can arrive: a double, a decimal sum, or a string pulled out of a deserialized dictionary. The numeric branch hands that object straight to string.Format with "{0:c}" or "{0:f2}". That only works when the object is a number. A string is not a numeric formattable, so the format specifier is ignored and the text comes back as it was. Passing "1250.5" with "Amt" gives "1250.5", with no rupee sign, no grouping and no fixed decimals.

The "DbCr" form has a sharper problem. It calls Double.Parse(text.ToString()) to decide the Cr or Db suffix. Non-numeric text throws a FormatException, and a null value throws a NullReferenceException. For numeric text the parse succeeds, but the formatting still prints the raw string. So "-300" becomes "-300 Db", with the minus sign kept even though the whole point of blanking NegativeSign is to let the suffix carry the sign.

The date branch splits on '-' and, when there are three parts, feeds them to short.Parse and then to the DateTime constructor. Any non-numeric part throws a FormatException. A part that does not fit in a short throws an OverflowException. A well-formed but impossible date such as "31-02-2023" gets through the parsing and then throws an ArgumentOutOfRangeException from the constructor. The comment already promises that malformed input is returned unchanged, but that only covers the case where there are not three parts.

My plan is to normalise the value before formatting in the "N" branch. Values that are already numeric primitives (the integer types, float, double and decimal) pass through untouched. That matters because a decimal sum must keep its exact digits, and converting it to double first could change what "{0:c}" prints. Text is trimmed and parsed as a decimal with NumberStyles.Number and the invariant culture. Decimal avoids binary rounding noise on amounts, and the invariant culture makes "1250.5" mean the same thing whatever the device locale. If the value is null or the text does not parse, ConvertText returns the text unchanged, or an empty string for null, instead of throwing.

The formatted object in all three numeric forms becomes the normalised value rather than the raw text. For "DbCr" the sign test becomes Convert.ToDouble on the normalised value with the invariant culture. Every accepted value is a numeric primitive or a parsed decimal, so the conversion cannot fail. The comparison stays d > 0, so zero and negatives still get Db, as the existing comment says.

I considered keeping Double.Parse for the sign test and only changing what is formatted. That would leave the throw on bad text and the culture dependence of parsing a number's own ToString(). Converting the already-normalised value is simpler and has neither problem. I also considered wrapping the whole method in a try/catch. That would hide real programming errors, such as a null parameter, and would not make numeric strings format correctly, which is the main gap.

For dates I am moving the parsing into a small helper that returns a bool and an out DateTime. It splits on '-', requires exactly three parts, and reads them with int.TryParse. That accepts the same digits, surrounding whitespace and sign that short.Parse accepts. It then checks that the year is between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. Only then does it build the date. When it fails, the branch returns the text unchanged, or "" for null, and the comment above it is widened to cover invalid parts as well as the wrong number of parts. The "Dt" and long-form output strings are unchanged.

A worked example of the date path: "05-06-2023" with "Dt" gives "05/06/23" both before and after, and with any other parameter it gives "05 Jun 2023" both times. "31-02-2023" currently throws from the DateTime constructor. Afterwards it returns "31-02-2023", because February 2023 has 28 days. "ab-06-2023" currently throws a FormatException and will return "ab-06-2023".

A worked example of the numeric path: "1250.5" with "Amt" currently returns "1250.5". Afterwards it is parsed to the decimal 1250.5 and formatted with the same en-IN culture and ₹ symbol as a number, so it reads exactly as if 1250.5 had been passed. "-300" with "DbCr" currently gives "-300 Db". Afterwards it gives the same blank-sign rupee amount with " Db" that the number -300 gives. "n/a" with "DbCr" currently throws and will return "n/a".

Callers that pass numbers see no difference. The ledger closing balance passes a rounded double, the dispatch total passes the result of a Sum, and both go through the pass-through path to the same string.Format calls with the same culture object. The culture object is still built per call, so blanking NegativeSign still affects only that call. Since I add a System.Globalization import, the culture construction can drop its fully qualified names, and the helpers use NumberStyles and CultureInfo directly.

Some behaviour does change. Before, null with "Amt" or f2 gave "" and with "DbCr" threw; now all three give "". A non-numeric, non-string object such as a bool used to print as itself in "Amt" and now also prints as itself, because it is returned unchanged. The early return in the "N" branch skips the culture setup, which is harmless because nothing else depends on it. The empty result for a type other than N or D is untouched.

Tests should pin down several things. Numeric inputs (int, double, decimal) must produce identical strings in all three numeric forms. A numeric string must format like its number in "Amt", "DbCr" and f2. Non-numeric text and null must come back unchanged or empty without an exception. "DbCr" must keep Db for zero. Valid dates must still produce "dd/MM/yy" and "dd MMM yyyy". Dates with non-numeric parts, a month of 13, or day 31 in a 30-day month must return the input text. A leap-day check ("29-02-2024" formats, "29-02-2023" is returned as is) guards the DaysInMonth bound.

@@ -5,6 +5,7 @@
  * currency or fixed decimals, and rewrites day-month-year dates.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using Plugin.DeviceInfo;
@@ -77,22 +78,29 @@
             string cResult = "";
             if (type == "N")
             {
+                // Numbers may arrive as numeric types or as text (for example values read from
+                // JSON); text is parsed first so it is formatted like any other number, and text
+                // that is not a number is returned unchanged instead of throwing.
+                object value;
+                if (!TryGetNumber(text, out value))
+                    return text == null ? "" : text.ToString();
+
                 // A new culture object is built on every call, so blanking NegativeSign below
                 // affects only this call.
-                System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("en-IN");
+                CultureInfo cultureInfo = new CultureInfo("en-IN");
                 cultureInfo.NumberFormat.CurrencySymbol = "₹";
 
                 if (parameter.ToString() == "Amt")
                 {
-                    cResult = string.Format(cultureInfo, "{0:c}", text);
+                    cResult = string.Format(cultureInfo, "{0:c}", value);
                 }
                 else if (parameter.ToString() == "DbCr")
                 {
-                    double d = Double.Parse(text.ToString());
+                    double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     // With the minus sign blanked, the Cr or Db suffix carries the sign instead; a
                     // value above zero gets Cr, while zero and negatives get Db.
                     cultureInfo.NumberFormat.NegativeSign = "";
-                    cResult = string.Format(cultureInfo, "{0:c}", text);
+                    cResult = string.Format(cultureInfo, "{0:c}", value);
                     if (d > 0)
                     {
                         cResult = cResult + " Cr";
@@ -107,17 +115,17 @@
                 {
                     // Any other parameter gives two decimals with no currency symbol, so 12.5
                     // becomes "12.50".
-                    cResult = string.Format(cultureInfo, "{0:f2}", text);
+                    cResult = string.Format(cultureInfo, "{0:f2}", value);
                 }
             }
             else if (type == "D")
             {
                 // Input must be day-month-year joined by hyphens; text that does not split into
-                // three parts is returned unchanged.
-                string[] str = text.ToString().Split('-');
-                if (str.Length == 3)
+                // three parts, or whose parts do not make a real calendar date, is returned
+                // unchanged.
+                DateTime d1;
+                if (TryParseDate(text, out d1))
                 {
-                    DateTime d1 = new DateTime(short.Parse(str[2]), short.Parse(str[1]), short.Parse(str[0]));
                     if (parameter == "Dt")
                         cResult = d1.ToString("dd/MM/yy");
                     else
@@ -125,11 +133,56 @@
                 }
                 else
                 {
-                    cResult = text.ToString();
+                    cResult = text == null ? "" : text.ToString();
                 }
             }
             // A type other than N or D returns an empty string.
             return cResult;
         }
+
+        // Numeric values pass through as they are, so decimals keep their exact digits when
+        // formatted. Text is parsed as a decimal with the invariant culture, so "1250.5" means the
+        // same on every device.
+        private static bool TryGetNumber(Object text, out object value)
+        {
+            value = null;
+            if (text == null)
+                return false;
+            if (text is sbyte || text is byte || text is short || text is ushort
+                || text is int || text is uint || text is long || text is ulong
+                || text is float || text is double || text is decimal)
+            {
+                value = text;
+                return true;
+            }
+            decimal parsed;
+            if (decimal.TryParse(text.ToString().Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        // Reads day-month-year joined by hyphens and accepts it only when it names a real
+        // calendar date, so callers never see an exception for a bad value.
+        private static bool TryParseDate(Object text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null)
+                return false;
+            string[] str = text.ToString().Split('-');
+            if (str.Length != 3)
+                return false;
+            int day, month, year;
+            if (!int.TryParse(str[0], out day) || !int.TryParse(str[1], out month) || !int.TryParse(str[2], out year))
+                return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
